A mail row shows its age, its read icon and its attachment marker as they were when the row was last given its data. If the mail list stays open, the age stops being true as time passes. If the mail's status changes in the meantime, the row still looks unread, or still advertises an attachment, until something draws it again. A row that is on screen should keep its age, icon and marker in step with the mail it shows. What a freshly drawn row shows must not change.

SetInfo is where a row gets its looks. It calls ShowTime and ShowIcon, then switches the fujian object on or off, and nothing in the row repeats any of that afterwards. All three results depend on things that move: the age depends on the server clock, and the icon and the marker depend on mailData.email.status. The row is a snapshot of values that go stale while the player is looking at it.

The age is the certain case, because it goes wrong with no event at all. Take a mail whose age is 172,790,000 ms when the row is drawn, ten seconds short of two days. The day branch divides by 86,400,000, truncates and formats 1. Ten seconds later the right number is 2, but the label keeps 1 for as long as the row is left alone.

The status case depends on other code. A mail with rewards and status 1 is drawn with image 9003001 and the marker on. If its status becomes 3 while the row is up, the same rules call for image 9003002 and no marker, yet the row keeps both old answers until SetInfo runs again. The panel probably redraws its grid after some server replies, but the row should not have to rely on that to be truthful.

I want the row to follow its own mail, so the natural place is a Unity Update on the component. It only runs while the row is active, which matches what is needed: a hidden row costs nothing, and one that is shown again catches up on its first frame. A public refresh method for the panel to call would leave the timing problem to every caller, and nobody would know when an age is about to roll over. A repeating timer would need starting and cancelling as rows are reused, for no gain here.

Running ShowTime on every frame would be wasteful, since it looks up a template and formats a string for a text that changes at most once a minute. Instead ShowTime can record when its text next becomes wrong. The unit in force is a day, an hour or a minute depending on the age, and the next change falls at createtime plus one more whole unit than has already passed. Update then only compares the server time with that moment.

For the mail above, the unit is a day and the whole count is 1, so the recorded moment is createtime plus 172,800,000. Ten seconds after drawing, the comparison succeeds, ShowTime runs, the label gets 2, and the next moment becomes createtime plus 259,200,000. Changes of unit need no special handling: at 59 whole minutes the next minute boundary is exactly one hour, and at 23 whole hours the next hour boundary is exactly one day.

A mail under a minute old has a whole count of 0, so its moment is createtime plus 60,000, which is right. A negative age, where createtime is ahead of the server clock, also works. Division truncates toward zero, so the recorded moment is always later than the current time and there is no redraw on every frame. At worst the same text is set again once a minute until the clock passes createtime. If the server clock is moved back after a row is drawn, the text waits for the moment already recorded, which is no worse than today.

For the icon I want one rule used both for drawing and for checking, so the mapping from status to image moves into GetIconId. Status 1 gives 9003001, and 2 or 3 gives 9003002. Any other status currently sets no image at all, and I keep that: the method returns 0 and ShowIcon leaves the picture alone. ShowIcon still records the 0, otherwise Update would find a mismatch on every frame for such a mail. Comparing image numbers rather than raw statuses also means a move from 2 to 3 does not reload the same picture.

The marker rule collapses into a single condition: the status is not 3 and the reward list is non-empty. The order matters, because the present code never looks at rewardDataList when the status is 3, and the short-circuit keeps it that way. Update can simply pass the answer to SetActive, since setting a game object to the state it already has does nothing of note.

Update can run before the row has been given any mail, so it returns early when mailData or its email is missing. Rows are reused, but SetInfo goes through ShowTime and ShowIcon, so the recorded moment and image are replaced along with the mail and nothing from the previous occupant survives. Selection is not involved: Update never calls SetSelectedState, so a highlighted row stays highlighted while its age moves on.

One thing has to be checked before this goes in, namely whether UISuperGridItemCtrl declares an Update of its own. Unity would then run only the one in this class, and the base would need calling explicitly. It is probably not the case for a grid cell base class, but the failure would be quiet. I also assume that the status changes on the email object that mailData reaches, which is probably how the mail store works. If it builds new MailData objects instead, the age still moves and the status waits for SetInfo as it does now.

An existing test already expects a gift mail to show its title and an active fujian after drawing, and both still hold. New tests should pin the rollover: a row drawn just short of two days must read 1, then 2 once the server time reaches the boundary. A second test should move a rewarded mail from status 1 to 3 without calling SetInfo and expect the read image and no marker. A third should use a createtime in the future and check that the under-a-minute text holds.

@@ -3,7 +3,8 @@
  * localized template and its parameters, and shows the mail's age and a read-state icon. It shows
  * the attachment marker only when the mail has rewards and its status is not 3. OnCheckClick sends
  * the read request for the mail's key, and SetSelectedState toggles the highlight before deferring
- * to the base.
+ * to the base. While a row is active, Update keeps it in step with its mail: the age moves on as
+ * server time passes, and the icon and attachment marker follow the mail's status.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UILabel time;
     public UILabel title;
     public GameObject fujian;
+
+    // Server time at which the age text next changes.
+    private long nextTimeChange;
+    // Image id the current status called for when the icon was last drawn; 0 for none.
+    private int shownIcon;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -29,23 +35,14 @@
         ShowTime();
         ShowIcon();
 
-        // Status 3 hides the attachment marker even when rewards are listed; any other status
-        // shows it only when the reward list is non-empty.
-        if (mailData.email.status == 3)
-        {
-            fujian.SetActive(false);
-        }
-        else
-        {
-            if (mailData.email.rewardDataList.Count > 0)
-            {
-                fujian.SetActive(true);
-            }
-            else
-            {
-                fujian.SetActive(false);
-            }
-        }
+        fujian.SetActive(HasAnnex());
+    }
+
+    // Status 3 hides the attachment marker even when rewards are listed; any other status
+    // shows it only when the reward list is non-empty.
+    private bool HasAnnex()
+    {
+        return mailData.email.status != 3 && mailData.email.rewardDataList.Count > 0;
     }
 
     // mail time
@@ -58,6 +55,11 @@
         long minute = 1000 * 60;
         long hour = 60 * minute;
         long day = 24 * hour;
+        // The text next changes when one more whole unit has passed since createtime. The end of
+        // the last minute or hour is also where the next larger unit takes over.
+        long unit = timeSpan >= day ? day : (timeSpan >= hour ? hour : minute);
+        nextTimeChange = mailData.email.createtime + (timeSpan / unit + 1) * unit;
+
         if (timeSpan >= day)
         {
             time.text = string.Format(StormLocalization.Get("MAIL_TIME_DAY"), timeSpan / day);
@@ -82,16 +84,27 @@
     private void ShowIcon()
     {
         //icon
+        shownIcon = GetIconId();
+        if (shownIcon != 0)
+        {
+            icom.SetImage(shownIcon);
+        }
+    }
+
+    // Image id for the mail's status, or 0 when the status has none and the icon is left alone.
+    private int GetIconId()
+    {
         if (mailData.email.status == 1)
         {
             //未读邮件
-            icom.SetImage(9003001);
+            return 9003001;
         }
         else if (mailData.email.status == 2 || mailData.email.status == 3)
         {
             //已读邮件
-            icom.SetImage(9003002);
+            return 9003002;
         }
+        return 0;
     }
 
     public override void SetSelectedState(bool tf)
@@ -99,6 +112,25 @@
         // The highlight is set before the base handles the selection state.
         select.gameObject.SetActive(tf);
         base.SetSelectedState(tf);
+    }
+
+    // Keeps an active row in step with its mail between calls to SetInfo.
+    private void Update()
+    {
+        // No mail has been drawn in this row yet.
+        if (mailData == null || mailData.email == null)
+        {
+            return;
+        }
+        if (SystemDataCenter.GetServerTime() >= nextTimeChange)
+        {
+            ShowTime();
+        }
+        if (GetIconId() != shownIcon)
+        {
+            ShowIcon();
+        }
+        fujian.SetActive(HasAnnex());
     }
 
     public void OnAnnexClick()
